The logger can only work when the log folder it is given can be written. If the folder cannot be created, constructing the logger throws, so a program that builds it during start-up can fail over its log alone. If the folder exists but refuses new files, nothing complains and the log is simply lost. In both cases logging should carry on in a folder under the user's temp area, and the log there should say which folder was refused and why. Usable folders must behave as before, and if temp fails too, today's outcome stays.

The constructor takes the folder it is given on trust. It calls Directory.CreateDirectory on logPath, and then points the appender at log.txt inside it. That leaves two ways for a bad folder to hurt. When the folder cannot be created, for example because a file of that name is in the way or the parent is protected, CreateDirectory throws and no logger comes into being. When the folder is already there but the account may not write to it, CreateDirectory succeeds without a word, since there is nothing to create.

The second case is the nastier one. log4net treats a file it cannot open as its own internal trouble: it reports that to its error handler and does not throw at the application. The constructor therefore finishes, every later call looks fine, and no entry reaches the disk. The first case is loud but out of proportion. The start-up code in DataServiceController builds this object from PathUtils.LogPath, so an uncreatable folder probably stops the service from starting unless something further up catches the exception.

Catching the exception around CreateDirectory alone would cure only the loud case. I need a question that covers both, namely whether a file can be made in this folder. So I create the folder and then open a small new file in it that deletes itself on closing. If either step raises an IOException or an UnauthorizedAccessException, the folder is unusable, and I keep that exception because it is the best explanation anyone will get.

I considered opening log.txt itself as the test, but that is a worse probe. Another running instance may hold the file at that very moment, and a passing sharing conflict would then send the whole log elsewhere. A randomly named file avoids that and leaves log.txt alone. The name from Path.GetRandomFileName is twelve characters long, shorter than log.txt followed by an eight-digit date, so the probe does not run into a path length limit that the rolled files would have escaped. The price is that a log.txt which is itself marked read-only in a healthy folder is not detected. That case stays as it is now.

For the substitute I take the user's temp path plus a subfolder named after this assembly. Temp is the place an ordinary account can most reliably write to, and the subfolder keeps log.txt from lying loose among other files. The substitute goes through the same probe. If it fails too, I go back to the folder that was asked for and still call CreateDirectory on it in the constructor. An uncreatable folder then throws as it does today, and an unwritable one still gives a silent logger, so the worst case is no worse than now.

Take logPath as D:\app\log where D:\app\log is an ordinary file. Today CreateDirectory throws an IOException and the constructor ends there. With the probe, that exception is caught and kept, the temp subfolder is tried, and the appender's File becomes log.txt in that subfolder. If D:\app\log is instead a directory without write permission, today's constructor completes with File set to D:\app\log\log.txt, which cannot be written. Afterwards the probe fails with UnauthorizedAccessException and the log ends up in the same temp subfolder.

Moving the log without saying so would only swap one puzzle for another, so once the logger exists I write a single warning through Log, naming the refused folder and the one in use, with the kept exception attached. I write it only when the folder really differs from logPath. Otherwise the text would claim a move that never took place.

Some inputs should go on failing. A null or empty logPath is a mistake by the caller, not a condition of the disk, and the argument exceptions it causes are not among the two types I catch, so they still reach the caller. A folder that permits creating files but not deleting them will now count as unusable. I accept that, because the daily roll has to rename log.txt and would probably fail there as well. The check runs once, at construction, so a folder that becomes unwritable later is not covered.

Tests should pin four things: a writable folder gets its log.txt, no leftover probe file and no warning; a path occupied by a file yields a working logger whose temp log names that path; a null path still throws ArgumentNullException; and a missing folder is still created. The unwritable directory depends on permissions and is harder to set up portably. It also remains to be checked whether anything else opens PathUtils.LogPath to display or collect logs, since it would not find the substitute by itself.

@@ -10,7 +10,8 @@
 namespace SelneTro.LogFactory.Impl.Log4Net
 {
     /// <summary>
-    /// Writes the log through log4net into a daily rolling file in the given log folder.
+    /// Writes the log through log4net into a daily rolling file in the given log folder,
+    /// or in a folder of the user's temp area when the given one cannot be written.
     /// </summary>
     public class Log4NetImpl : ILog
     {
@@ -21,18 +22,22 @@
         #region Constructor
         /// <summary>
         /// Creates the log folder when missing and sets up a rolling file appender there.
+        /// A folder that cannot be written is replaced, and the log then starts with a warning.
         /// </summary>
-        /// <param name="logPath">folder of the log files</param>
+        /// <param name="logPath">wanted folder of the log files</param>
         /// <param name="config">the read-only settings of the install folder</param>
         public Log4NetImpl(string logPath, IReadonlyConfig config)
         {
-            Directory.CreateDirectory(logPath);
+            Exception problem;
+            var folder = ChooseFolder(logPath, out problem);
+            // still throws for the wanted folder when there is no substitute either
+            Directory.CreateDirectory(folder);
             var repository = log4net.LogManager.CreateRepository(Guid.NewGuid().ToString());
             var layout = new PatternLayout("%date [%thread] %message%newline%exception");
             layout.ActivateOptions();
             var appender = new RollingFileAppender
             {
-                File = Path.Combine(logPath, "log.txt"),
+                File = Path.Combine(folder, "log.txt"),
                 AppendToFile = true,
                 RollingStyle = RollingFileAppender.RollingMode.Date,
                 DatePattern = "yyyyMMdd",
@@ -45,6 +50,49 @@
             hierarchy.Root.Level = Level.All;
             hierarchy.Configured = true;
             _logger = log4net.LogManager.GetLogger(repository.Name, "SelneTro");
+            if (folder != logPath)
+            {
+                Log(LogType.Warn, "Cannot write to log folder " + logPath + ", using " + folder + " instead", problem);
+            }
+        }
+        #endregion
+
+        #region Log folder
+        /// <summary>
+        /// Gives the wanted folder when it can be written, else a folder in the user's temp area.
+        /// When neither can be written, the wanted folder is given back.
+        /// </summary>
+        private static string ChooseFolder(string logPath, out Exception problem)
+        {
+            problem = FindProblem(logPath);
+            if (problem == null)
+            {
+                return logPath;
+            }
+            var fallback = Path.Combine(Path.GetTempPath(), typeof(Log4NetImpl).Assembly.GetName().Name);
+            return FindProblem(fallback) == null ? fallback : logPath;
+        }
+
+        /// <summary>
+        /// Creates the folder when missing and tries a short-lived file in it.
+        /// Returns what went wrong, or null when the folder can be used.
+        /// </summary>
+        private static Exception FindProblem(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // not log.txt itself: another instance may be writing to it right now
+                var probe = Path.Combine(folder, Path.GetRandomFileName());
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return ex;
+            }
         }
         #endregion
 
